The update statement for a provisioning job matches its row by Id alone. If two processes act on the same job, the later write always wins, even when the job has since moved to a status in which that write no longer makes sense, such as one already cancelled. Callers should be able to ask for an update that only takes effect while the stored JobStatus is one of the statuses they name, and see from the affected row count that it did not apply. Naming no status at all should be rejected. Existing update calls must keep producing exactly what they produce today.

The update builder ends with one fixed condition: whatever descriptors it receives, the statement closes with WHERE Id=@Id. The row is therefore written whenever it exists, regardless of what happened to it since the caller last read it. For a provisioning job that matters, because JobStatus describes progress, and a write based on an old reading can push a finished or cancelled job back into an earlier status.

A caller cannot repair this from outside without touching the statement text. Reading the row first and then updating leaves a gap between the two steps in which another process can change the status. The check has to sit in the same UPDATE, where the server evaluates the condition and performs the write as one operation on the row. A process that loses the race then affects zero rows instead of overwriting the winner.

I let the caller give a list of acceptable statuses rather than a single one. A transition is often legal from more than one state: cancelling, for instance, may make sense for a waiting job as well as a running one. A single value would force the caller to issue several updates in turn, which brings back the gap between steps. A list of one covers the simple case at no extra cost.

Each expected status needs its own parameter, and it cannot be called JobStatus. The descriptors already use their Name as both column and parameter name, so a JobStatus descriptor occupies @JobStatus with the new value. Reusing it in the condition would compare the stored status with the status about to be written, which is the wrong question. I number the parameters behind a fixed prefix, ExpectedJobStatus, so old and new values travel side by side. The prefix goes into a private constant whose comment says that no column may use such a name.

Take descriptors Id and JobStatus, where JobStatus carries 3, and a job that may only be updated from 1 or 2. The present builder gives UPDATE dbo.ProvisioningJob SET Id=@Id,JobStatus=@JobStatus WHERE Id=@Id with two parameters, and it writes 3 over any stored status. With 1 and 2 named as expected, the text ends in WHERE Id=@Id AND JobStatus IN (@ExpectedJobStatus0,@ExpectedJobStatus1), and the list holds four parameters, the last two being 1 and 2. If the stored status is 4, nothing is written.

The existing three-argument call must not shift. For descriptors Id and Tenant it yields SET Id=@Id,Tenant=@Tenant WHERE Id=@Id today, and it does so afterwards as well, with the same two parameters in the same order. I keep that method with its signature and have it pass null for the statuses to a private method that holds the shared work. The condition starts as Id=@Id and only grows when statuses are present, so the unconditional path produces the same characters.

I consider simply calling the present builder and gluing the extra condition onto the finished string. It is shorter, but it silently depends on the statement ending in its WHERE clause, and anyone who later appends something there breaks the conditional variant without noticing. Building the condition in one place, before the statement is put together, avoids that coupling. It also lets the parameter list get the right capacity from the start.

An empty list deserves a deliberate answer. Treating it as no restriction is dangerous: a caller that computes its statuses and ends up with none gets an update that always applies, the opposite of what it asks for. Emitting IN () is no better, because that is not valid SQL and fails only at the server. So the conditional overload throws ArgumentException for a null or empty list before building anything. Null means unconditional only between the private method and its two public callers.

Other inputs need less care. A status named twice gives two parameters with the same value, which IN accepts without changing the outcome. An empty descriptor list still fails on Remove exactly as now, since that line stays as it is. Setting JobStatus in the same statement that tests it is fine too, because the server evaluates WHERE against the values stored before the update.

The class implements IQueryHelper, and I leave that contract alone, so the new overload is reachable only through the concrete type for now. SqlServerProvisioningJobDataProvider is constructed with a new SqlServerQueryHelper, and it probably keeps it under the interface type; whoever adopts the conditional update there then has to hold the concrete class or widen the contract. That is a separate step, and nothing existing has to move for this one.

The caller also has to look at the number of affected rows, since a refused update raises no error. Zero can mean either that the status does not match or that no row has that Id, and the statement alone does not tell them apart. I say so in the method's documentation, because ignoring the count would hide exactly the conflict this is meant to expose. JobStatus is probably a SQL int, which is what I declare for the new parameters; that is worth confirming against the table.

Some comments become untrue and have to follow. The ones that speak of either or both Build methods, and of one parameter per descriptor, need rewording, as does the remark that the class keeps no fields once a constant exists. Tests should pin the exact text and parameters of the unconditional call, the text for one and for two expected statuses, the names and values of the added parameters next to a JobStatus descriptor, and the exception for an empty list. A check against a real database that a mismatched status affects zero rows rounds it off.

@@ -3,10 +3,11 @@
  * parameterized INSERT and UPDATE statements for that table. GetProvisioningJobItemFrom reads one
  * data record by column name and turns DBNull into null. For writing, GetParameterDescriptorsFrom
  * turns an item into an ordered list of name, SQL type and value descriptors, turning null back
- * into DBNull. Either Build method then takes that list and produces the statement text plus one
- * SqlParameter per descriptor. Each descriptor Name serves at once as column name and parameter
- * name, so these names must match the table's columns. The methods shown keep no fields, so they
- * can be called in any order.
+ * into DBNull. Each Build method then takes that list and produces the statement text plus one
+ * SqlParameter per descriptor. An UPDATE can also be limited to jobs whose stored JobStatus is one
+ * of several expected values, which adds one further SqlParameter per expected value. Each
+ * descriptor Name serves at once as column name and parameter name, so these names must match the
+ * table's columns. The methods shown keep no state, so they can be called in any order.
  */
 using VelnoLin.Infrastructure.DatabaseManagement.Contracts;
 using System;
@@ -18,11 +19,16 @@
 {
   /// <summary>
   /// Implements the query-helper contract for SqlClient, with SqlParameter as the concrete
-  /// parameter type and SqlParameterDescriptor as the intermediate form that both Build methods
+  /// parameter type and SqlParameterDescriptor as the intermediate form that all Build methods
   /// accept and that GetParameterDescriptorsFrom produces.
   /// </summary>
   internal class SqlServerQueryHelper : BaseQueryHelper, IQueryHelper<SqlParameter, SqlParameterDescriptor>
   {
+    // Expected statuses are bound as ExpectedJobStatus0, ExpectedJobStatus1 and so on. They need
+    // names of their own because @JobStatus already carries the new value of the column. No column
+    // of the table may be given such a name.
+    private const string ExpectedJobStatusParameterPrefix = "ExpectedJobStatus";
+
     /// <summary>
     /// Builds an item from the current row of a record that must expose every column named below,
     /// otherwise the lookup by name fails. Columns that may be NULL are compared to DBNull first
@@ -119,7 +125,7 @@
      
         // The (object) cast on DBNull.Value gives both sides of ?? and ?: a common type. A
         // nullable that has a value is boxed as its underlying int, bool or TimeSpan, not as a
-        // Nullable wrapper. The order of this list sets the column order in both built statements.
+        // Nullable wrapper. The order of this list sets the column order in every built statement.
         return new List<SqlParameterDescriptor>()
       {
             new SqlParameterDescriptor() { DbType = SqlDbType.UniqueIdentifier, Name = "Id", Value = item.Id },
@@ -180,12 +186,43 @@
             new SqlParameterDescriptor() { DbType = SqlDbType.NVarChar, Name = "SecurePDataPath", Value = item.SecurePDataPath ?? (object)DBNull.Value } };
     }
 
+    /// <summary>
+    /// Builds an UPDATE that sets each descriptor's column on the row with the given Id, whatever
+    /// status the stored job has.
+    /// </summary>
     public void BuildUpdateJobItemQuery(IList<SqlParameterDescriptor> parameterDescriptors, out string statement, out List<SqlParameter> sqlParameters)
     {
+        BuildUpdateStatement(parameterDescriptors, null, out statement, out sqlParameters);
+    }
+
+    /// <summary>
+    /// Builds an UPDATE that only applies while the stored JobStatus is one of the expected
+    /// statuses. The statement raises no error when the status differs, so the caller has to check
+    /// the number of affected rows: zero means that the job has another status or does not exist.
+    /// </summary>
+    public void BuildUpdateJobItemQuery(IList<SqlParameterDescriptor> parameterDescriptors, IList<int> expectedJobStatuses, out string statement, out List<SqlParameter> sqlParameters)
+    {
+        // Without any status the condition would have to be dropped, and the update would apply to
+        // every status instead of none.
+        if (expectedJobStatuses == null || expectedJobStatuses.Count == 0)
+        {
+            throw new ArgumentException("At least one expected job status is required.", nameof(expectedJobStatuses));
+        }
+
+        BuildUpdateStatement(parameterDescriptors, expectedJobStatuses, out statement, out sqlParameters);
+    }
+
+    /// <summary>
+    /// Shared part of both update builders. Null for the expected statuses means that the row is
+    /// matched by Id alone.
+    /// </summary>
+    private void BuildUpdateStatement(IList<SqlParameterDescriptor> parameterDescriptors, IList<int> expectedJobStatuses, out string statement, out List<SqlParameter> sqlParameters)
+    {
         string strFields = string.Empty;
-        // Capacity matches the descriptor count, since exactly one parameter is added per
-        // descriptor.
-        sqlParameters = new List<SqlParameter>(parameterDescriptors.Count);
+        int expectedStatusCount = expectedJobStatuses == null ? 0 : expectedJobStatuses.Count;
+        // Capacity matches the final count, since exactly one parameter is added per descriptor
+        // and one per expected status.
+        sqlParameters = new List<SqlParameter>(parameterDescriptors.Count + expectedStatusCount);
 
         foreach (SqlParameterDescriptor descriptor in parameterDescriptors)
         {
@@ -201,10 +238,28 @@
         // Remove(-1) then throws ArgumentOutOfRangeException, so at least one descriptor is
         // required.
         strFields = strFields.Remove(strFields.Length - 1);
-        // Continuing the example, the result is "UPDATE dbo.ProvisioningJob SET
-        // Id=@Id,Tenant=@Tenant WHERE Id=@Id". Names are placed into the text exactly as given, so
-        // each must be a valid column name.
-        statement = $"UPDATE dbo.ProvisioningJob SET {strFields} WHERE Id=@Id";
+
+        string strCondition = "Id=@Id";
+        if (expectedStatusCount > 0)
+        {
+            // Example: two expected statuses extend the condition to "Id=@Id AND JobStatus IN
+            // (@ExpectedJobStatus0,@ExpectedJobStatus1)".
+            string strStatuses = string.Empty;
+            for (int i = 0; i < expectedStatusCount; i++)
+            {
+                string parameterName = ExpectedJobStatusParameterPrefix + i;
+                strStatuses += "@" + parameterName + ",";
+                sqlParameters.Add(new SqlParameter() { ParameterName = parameterName, SqlDbType = SqlDbType.Int, Value = expectedJobStatuses[i] });
+            }
+
+            strStatuses = strStatuses.Remove(strStatuses.Length - 1);
+            strCondition += $" AND JobStatus IN ({strStatuses})";
+        }
+
+        // Continuing the example of Id and Tenant, the result without expected statuses is "UPDATE
+        // dbo.ProvisioningJob SET Id=@Id,Tenant=@Tenant WHERE Id=@Id". Names are placed into the
+        // text exactly as given, so each must be a valid column name.
+        statement = $"UPDATE dbo.ProvisioningJob SET {strFields} WHERE {strCondition}";
     }
 
     /// <summary>
